The undo panel sends whatever number the entry box yields. An entry of 2.7 silently undoes two commands, and zero or a negative number still goes out as an undo request. Undoing the wrong amount costs the user work, so only a whole count of at least one that fits an int should be sent. Anything else should be refused with a message saying what is wrong, with nothing sent and the previously sent arguments left intact. The history entry should also name the count in correct English, singular for one, instead of "Commadns".

The click handler reads the entry through `NumberOfCommands.GetValue()` into a `dynamic`, allocates a new one-element `_cmdArgs`, and stores `(int)numberOfCommands` in it. The routed event follows straight away. Nothing between the read and the event looks at the number itself, so the cast is the only thing that decides which count goes out.

That cast is the cause of the trouble. When the runtime value is a double, an explicit conversion to int drops the fraction without complaint, and zero and negative numbers pass through untouched. A double beyond the int range does not turn into a meaningful count either. The entry box may refuse some of these by itself through `InvalidInputDataException`, and that still has to be checked, but the handler should not depend on it, because this is the place that knows the number is a count of commands.

Take an entry that arrives as 2.7. Under the present lines the cast gives 2, `cmdArgs` becomes an array holding 2, and the event is raised, so two commands are undone although the user never typed two. Under the new lines 2.7 differs from its floor, the user reads that the number of commands to undo must be a whole number but 2.7 was entered, and no event is raised. An entry of 0 is sent as 0 today; afterwards it is refused with a message that the number must be at least 1. An entry of 3 gives an int 3 in `cmdArgs` both before and after.

I considered rounding or clamping instead of refusing. Rounding 2.7 to 3 would only swap one guess for another, and lifting 0 to 1 would undo something the user did not ask for. For an operation that throws work away, asking again is the safer answer. Throwing `InvalidInputDataException` from the handler is tempting, since its message would be displayed by the existing catch, but I would have to assume how that type is constructed. Showing the message directly and returning has the same effect for the user without that assumption.

The check goes into a small static method, `TryGetCount`, which takes a double and gives back either the int count or the text of the problem. The handler converts the dynamic value with `(double)`, which accepts the same built-in numeric types that `(int)` accepts, so an entry box that yields an int, a float or a decimal keeps working. Every int is exactly representable as a double, so no valid count changes on the way through. A value that cannot be converted to a number still throws, as the int cast does now.

The order of the comparisons matters at the edges. The whole-number test comes first and is written as an inequality between the value and its floor, which means NaN fails it as well, because NaN never equals itself. Both infinities equal their own floor, so they pass that test, but negative infinity is then below the minimum and positive infinity is above `int.MaxValue`. An entry of -0.5 gets the whole-number message and not the minimum one, which is accurate enough. By the time the cast to int runs, the value is known to be whole and in range, so it cannot lose anything.

There is a second, quieter flaw in the present order of statements. `_cmdArgs` is replaced by an empty one-element array before the cast runs, so if the cast throws, the property exposes an array whose only element is null. I build the array only once the count is accepted, so after a refusal or a failed conversion `cmdArgs` still holds what was last sent, or null if nothing has been sent yet. The comments on the field and the property have to state that rule, and the header comment needs to mention the refusal.

The history label belongs to the same concern, since it is where the user checks how many commands were undone. For a sent count of 1 it currently reads ">>[Undo Function Commands] for 1 Commadns", which is misspelled and wrongly plural. With the new lines it reads "for 1 Command", and a count of 3 gives "for 3 Commands". The prefix stays as it is. The label is probably only displayed, but a quick search for anything matching on the misspelled word is worthwhile before this goes in.

`ProcessReturn` keeps its signature and still needs at least one element in `args`. I do not apply the new limits there: by that point the command has been answered, and refusing to describe it would only hide a reply. The wording therefore works from the text of the element it is handed, so a caller passing a count of another numeric type still gets a sensible label. No ceiling below `int.MaxValue` is imposed on the entry either, because I do not know what limit the controller has, and inventing one could block a legitimate request.

Tests should pin the boundary values: 1 and `int.MaxValue` are accepted, while 0, -1, 2.7, NaN, both infinities and `int.MaxValue` plus one are refused with a non-empty message. `TryGetCount` is private, so a test would have to reach it by reflection or by a later widening to internal; the logic takes no window and no entry box, which keeps that cheap. `ProcessReturn` can be called with 1 and with 3 to fix the singular and plural labels. By hand, I would send 3, then enter 0, and confirm that `cmdArgs` still holds 3 and that no handler is called the second time.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose how many commands to undo and sends an UndoFunctionCmds command through a
- * bubbling routed event. The click handler stores the count as the only element of cmdArgs and
- * then raises SendCommandEvent, so a handler higher in the element tree can read cmdName and
- * cmdArgs. ProcessReturn builds a history entry that names the count and shows the reply code.
+ * bubbling routed event. The click handler accepts only a whole count of at least one; any other
+ * number is refused with a message and nothing is sent. An accepted count is stored as the only
+ * element of cmdArgs and SendCommandEvent is raised, so a handler higher in the element tree can
+ * read cmdName and cmdArgs. ProcessReturn builds a history entry that names the count and shows
+ * the reply code.
  */
 using PMCLIB;
 using RALVEVIK;
@@ -22,15 +24,23 @@
         #region Fields
 
         /// <summary>
-        /// Null before the first click that reads the count; replaced on each such click.
+        /// Null before the first click with an accepted count; replaced on each such click.
         /// </summary>
         private object[] _cmdArgs;
+
+        /// <summary>
+        /// Smallest count that is sent; undoing fewer commands than this has no meaning.
+        /// </summary>
+        private const int MinNumberOfCommands = 1;
         private string _cmdName = "";
         #endregion Fields
 
         #region Properties
 
         public RALVEVIK.COMMANDSOURCE cmdSource => RALVEVIK.COMMANDSOURCE.UI;
+        /// <summary>
+        /// Holds the last accepted count as an int; a refused entry leaves it unchanged.
+        /// </summary>
         public object[] cmdArgs => _cmdArgs;
         public string cmdName => _cmdName;
         #endregion Properties
@@ -57,6 +67,39 @@
             remove { this.RemoveHandler(SendCommandEvent, value); }
         }
 
+        /// <summary>
+        /// Turns the entered number into a count of commands to undo. Returns false and describes
+        /// the problem when the number is not whole or is out of range; it is never rounded.
+        /// </summary>
+        private static bool TryGetCount(double entered, out int count, out string problem)
+        {
+            count = 0;
+            problem = null;
+
+            // NaN is refused here as well, since it never equals itself.
+            if (Math.Floor(entered) != entered)
+            {
+                problem = "a whole number";
+            }
+            else if (entered < MinNumberOfCommands)
+            {
+                problem = "at least " + MinNumberOfCommands.ToString();
+            }
+            else if (entered > int.MaxValue)
+            {
+                problem = "at most " + int.MaxValue.ToString();
+            }
+
+            if (problem != null)
+            {
+                problem = "The number of commands to undo must be " + problem + ", but " + entered.ToString() + " was entered.";
+                return false;
+            }
+
+            count = (int)entered;
+            return true;
+        }
+
         private void SendCommand_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -64,10 +107,16 @@
                 // A failure here skips the event: InvalidInputDataException shows its own message,
                 // any other exception shows a generic one.
                 dynamic numberOfCommands = NumberOfCommands.GetValue();
-                _cmdArgs = new object[1];
-                // The array holds exactly one element, the count of commands to undo, cast from
-                // the dynamic input value.
-                _cmdArgs[0] = (int)numberOfCommands;
+                int count;
+                string problem;
+                if (!TryGetCount((double)numberOfCommands, out count, out problem))
+                {
+                    MessageBox.Show(problem);
+                    return;
+                }
+
+                // The array holds exactly one element, the accepted count of commands to undo.
+                _cmdArgs = new object[] { count };
 
                 RoutedEventArgs routedEventArgs = new RoutedEventArgs(SendCommandEvent);
                 // Raised after cmdArgs is set, so handlers of this event see the current count.
@@ -89,7 +138,9 @@
         {
             // args[0] is expected to be the count that was sent, so args must hold at least one
             // element or this line throws.
-            string strCmdLabel = ">>[Undo Function Commands] for " + args[0].ToString() + " Commadns";
+            string strCount = args[0].ToString();
+            string strUnit = strCount == "1" ? " Command" : " Commands";
+            string strCmdLabel = ">>[Undo Function Commands] for " + strCount + strUnit;
             return new CommandHistoryDisplayEntry(strCmdLabel, "Reply: " + rtnCode.ToString(), (uint)rtnCode != PMCLIB.PMCGeneralDLL.PMC_SUCCESS);
         }
         #endregion
